CorrectPosition only accepts a single radius, so a wide camera must use its larger half-extent and is held too far from floors and ceilings. Let callers give separate horizontal and vertical extents, while calls with one radius keep working as they do now.

CorrectPosition takes one float and tests every edge against the square of it, then uses the same float for the penetration depth. That describes a circle, whereas a camera view is usually wider than it is tall. The camera script passes the larger of _defaultSize and _defaultSize times the aspect, so on a wide screen the vertical clearance is as large as the horizontal one and part of the level near horizontal edges can never be approached.

I want the shape to be an axis-aligned ellipse given by a half-width and a half-height, because a circle is simply the case where both are equal. The float signature then forwards to the new overload and there is still only one solver. Correcting x and y in separate calls would not handle sloped edges, where the needed clearance lies between the two values. Along a direction, the ellipse's extent is the length of the unit direction scaled by the radii, which is exactly the clearance a straight edge needs.

Take the segment (0,0)-(10,0) and position (5,-1) for a view with half-extents 4 and 2. Today the caller has to pass 4, and the position goes to (5,-4). With radii (4,2) the scaled length is 2, the penetration is 2/1 - 1 = 1, and the result is (5,-2). Passing radius 2 still gives (5,-2).

The center can be the zero vector, so the overlap test should compare its squared length with the scaled length and leave the division until the side check has passed. At a segment's endpoint this extent is slightly generous for an ellipse, which errs toward clearance. Equal radii can differ from today's arithmetic only by float rounding. A test should pin the example above, a vertical edge that uses the half-width, and equal radii matching the float call. The camera script gains nothing until it passes both extents, which is a separate step.

@@ -23,8 +23,14 @@
     
     public Vector2 CorrectPosition(Vector2 position, float radius)
     {
-        float sqrR = (radius)*(radius);
+        return CorrectPosition(position, new Vector2(radius, radius));
+    }
 
+    // Keeps an axis-aligned ellipse clear of the edges instead of a circle. radii holds its
+    // half-width and half-height, so a wide view can get closer to horizontal edges than to
+    // vertical ones. Equal radii give the circle.
+    public Vector2 CorrectPosition(Vector2 position, Vector2 radii)
+    {
         Vector2 resultPosition = position;
         // Five passes are made because one push can move the circle into another edge, so overlaps
         // are checked again from the updated position.
@@ -58,7 +64,10 @@
                 // center exactly on the segment gives a dot of 0 and is skipped, so cLen is never
                 // zero below. Example: segment (0,0)-(10,0), radius 2, position (5,-1): center is
                 // (0,-1), the dot is -10, penetration is 1, and the position moves to (5,-2).
-                if (center.sqrMagnitude <= sqrR && Vector2.Dot(center, normal) < 0)
+                // scaledLen is the ellipse's extent along center multiplied by center's length. It is
+                // compared with the squared length so that a zero center causes no division.
+                var scaledLen = new Vector2(center.x * radii.x, center.y * radii.y).magnitude;
+                if (center.sqrMagnitude <= scaledLen && Vector2.Dot(center, normal) < 0)
                 {
                     
                     
@@ -67,7 +76,7 @@
                     var cLen = center.magnitude;
                     var n = center / cLen;
 
-                    var penetration = radius - cLen;
+                    var penetration = scaledLen / cLen - cLen;
 
                     tempData.Add(new Data(){normal = n, penetration = penetration, closestPoint = projected});
                     error += n * penetration;
